The all-tasks window reads the task list exactly once, when it opens. If tasks are added or changed elsewhere while it is open, the grid goes stale, and the only way to see current data is to close the window and open it again. The form already previews keystrokes but does nothing with them. Pressing F5 should reload the list from the data layer in place. The selected row should stay where it was when it still exists. If the reload returns nothing, the grid should be cleared rather than keep showing old rows.

Right now all the data work sits inside FrmAllTask_Load. It creates a Task through ITask, stores the result of GetTasks in Ds, and, when Ds is not null, calls SetStyle for "Tasks" and binds Ds.Tables["Tasks"] to dgAllTasks. Nothing else in the form ever calls GetTasks again, so the rows the grid shows are fixed at the moment the form loads. InitializeComponent sets KeyPreview to true, yet the only event wired there is Load. The form is asking for keystrokes and then ignoring them, and that is the natural place to hang a refresh.

I am going to pull the body of the load handler out into a private LoadTasks method and make FrmAllTask_Load just call it. Then I add a KeyDown handler on the form that calls LoadTasks when e.KeyCode is Keys.F5 and marks the key as handled. Because KeyPreview is already on, the form sees F5 before the focused grid does, and no change to the grid is needed. F5 is the usual refresh key, so it needs no extra UI. I considered adding a button or a menu item instead, but that would mean more designer code in a form that has none. The dead button1_Click handler shows how easily such pieces end up unwired.

Calling the old load body a second time fails as it stands. SetStyle builds a fresh DataGridTableStyle with MappingName "Tasks" and adds it to _dg.TableStyles on every call. The table-styles collection rejects a second style with the same mapping name with an ArgumentException, so the first F5 would crash. I could instead create the style once in the constructor and never call SetStyle again. But the existing comment in the load path ties the style name to the bound table name, and keeping the two together next to the bind seems clearer. So SetStyle checks _dg.TableStyles.Contains(_MappingName) first and returns early when a style for that name already exists. Its summary comment needs a sentence saying so.

A refresh that throws the user back to row 0 every time would be irritating. LoadTasks therefore reads dgAllTasks.CurrentRowIndex before fetching. After binding, it sets the index back if the new table exists and the old index is at least 0 and below dt.Rows.Count. Suppose the user sits on row 7 and the reload returns 10 rows: they stay on row 7. If it returns 5 rows, the check fails and the grid keeps its default position at the first row. On the very first load, CurrentRowIndex is -1 because nothing is bound yet, so the restore is skipped and the behaviour is exactly what it is today.

I also have to handle the case where GetTasks returns null. Today that path leaves the grid unbound, which on first load means empty. On a refresh, leaving it alone would keep the previous table on screen while Ds is already null, so the grid and Ds would disagree. An else branch now sets dgAllTasks.DataSource to null. On first load that changes nothing, since the grid was never bound. On a refresh it empties the grid, which keeps the existing comment, "A null DataSet leaves the grid unbound and empty", true in both cases.

Ds is still reassigned on every load, so any handler that reads Ds afterwards sees the same rows the grid shows. That is what its doc comment promises. The column layout is untouched, because the style is built only once: same five columns, same order, same widths. The form is still created the same way with no arguments, and nothing public changes.

A test should open the form and confirm the grid has the five styled columns. It should then send F5 and check that TableStyles still holds exactly one style named "Tasks" and that no exception is thrown. After changing the underlying data and pressing F5 again, the new rows should appear. It should also pin the row-keeping rule: the current row survives when it is still in range and falls back to the first row when the list has shrunk below it.

One smaller case is when Ds comes back without a "Tasks" table. In that case dt is null and the bind just clears the grid, as it does today. I only need the restore step to check that dt is not null before it reads Rows, so a missing table cannot turn into a null reference on refresh.

@@ -108,6 +108,7 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "所有工作日志";
 			this.Load += new System.EventHandler(this.FrmAllTask_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FrmAllTask_KeyDown);
 			((System.ComponentModel.ISupportInitialize)(this.dgAllTasks)).EndInit();
 			this.ResumeLayout(false);
 
@@ -116,26 +117,50 @@
 
 		private void FrmAllTask_Load(object sender, System.EventArgs e)
 		{
+			LoadTasks();
+		}
+
+		/// <summary>
+		/// Fetches the tasks from the data layer and binds them to the grid. Runs on load and again
+		/// whenever the user presses F5; the current row is kept if it still exists afterwards.
+		/// </summary>
+		private void LoadTasks()
+		{
+			int oldRow=dgAllTasks.CurrentRowIndex;
 
 			ITask myTask=new Task();
 			Ds=myTask.GetTasks();
 			// A null DataSet leaves the grid unbound and empty, with no message to the user.
 			if(Ds!=null)
 			{
-				DataTable dt=Ds.Tables["Tasks"];	
+				DataTable dt=Ds.Tables["Tasks"];
 				// The style's MappingName has to match the bound table's name, "Tasks", or the
 				// grid ignores it and shows every column with default headers.
 				SetStyle(dgAllTasks,"Tasks");
 				dgAllTasks.DataSource=dt;
+				if(dt!=null && oldRow>=0 && oldRow<dt.Rows.Count)
+				{
+					dgAllTasks.CurrentRowIndex=oldRow;
+				}
+			}
+			else
+			{
+				dgAllTasks.DataSource=null;
 			}
 		}
 
 		/// <summary>
 		/// Builds one table style with five text columns for the given table name. Once column
-		/// styles are added, table columns without a style are not displayed.
+		/// styles are added, table columns without a style are not displayed. If the grid already
+		/// has a style for that name, as it does on a reload, nothing is added.
 		/// </summary>
 		private void SetStyle(DataGrid _dg, string _MappingName )
 		{
+			if(_dg.TableStyles.Contains(_MappingName))
+			{
+				return;
+			}
+
 			//DataGridTableStyle
 			DataGridTableStyle myDGTableStyle=new DataGridTableStyle();
 			myDGTableStyle.MappingName=_MappingName;
@@ -192,6 +217,18 @@
 
 
 
+		/// <summary>
+		/// F5 reloads the task list from the data layer.
+		/// </summary>
+		private void FrmAllTask_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==Keys.F5)
+			{
+				LoadTasks();
+				e.Handled=true;
+			}
+		}
+
 		private void button1_Click(object sender, System.EventArgs e)
 		{
 
